The offer popup's glow effect is fixed in code. The blue light always pulses on a one second fade, and the two stars always fade over 0.3 seconds, 0.4 seconds apart, turning 30 degrees. An artist who wants a slower pulse, a different star turn, or no glow at all on weak devices has to edit the script. The glow should be tunable from the inspector, including a switch that turns it off. The current values should stay the defaults so nothing changes unless someone asks for it. Nonsense values such as zero or negative times must not make the loops spin every frame.

Today OnEnable starts two coroutines every time the popup becomes active: LightBlueAnim and LightStarAnim. Both are endless while loops built on UITweener.Begin with literal durations and literal WaitForSeconds values. The blue loop fades LightBlue from 0 to 1 over 1f, waits 1f, fades back over 1f and waits 1f. The star loop fades LightStarOne in over 0.3f and turns it from 0 to +30 degrees on z over 0.6f. It waits 0.3f, starts the fade out, waits 0.4f, runs the same sequence on LightStarTwo, and ends on a 0.3f wait. The comment above it sums the cycle as 1.3 seconds.

Every timing and the angle sits as a number inside the coroutines, and nothing can switch the glow off. This component is a MonoBehaviour whose other settings, the button sprites, the clip and the audio source, are already public inspector fields. The glow numbers are the odd ones out, and they are the kind of thing that gets tuned by eye.

I will add public fields next to the three light textures. PlayLights defaults to true. LightBlueFadeTime defaults to 1f. LightStarFadeTime defaults to 0.3f. LightStarDelay defaults to 0.4f. LightStarSpinTime defaults to 0.6f. LightStarSpinAngle defaults to 30f. The defaults are exactly the literals in use now, so a prefab that never touches them behaves as before. Host code also builds this window through AddComponent, which means it gets field initialisers and no serialized values. Keeping the defaults equal to the old literals matters for that path too.

I considered one "speed" multiplier applied to every duration, which is less surface. But the loops mix several independent things: the fade length, the gap between stars, and a spin that runs longer than the fade. A single multiplier cannot make the stars overlap more, or turn further without going faster. Separate fields map one to one onto the numbers that already exist, so each one stands for a number a reader can find in the old code. The angle only changes the z component of the rotation target; the from value stays at zero.

In LightStarAnim the 0.3f literal appears in four roles. It is the fade-in time, the wait before fading out, the fade-out time, and the final wait. All four are the fade time, because each wait lets a fade finish before the next step. So they all become one local, fade. The 0.4f wait becomes delay, and the 0.6f rotation duration becomes spin. The cycle then lasts three fades plus the delay. With the defaults that is 0.3 + 0.4 + 0.3 + 0.3 = 1.3 seconds, as the comment says now. With LightStarFadeTime set to 0.5 and the delay left at 0.4, a cycle becomes 0.5 + 0.4 + 0.5 + 0.5 = 1.9 seconds. The blue loop uses its fade time twice, so the default 1f still gives a two second cycle. The comments in both coroutines describe the cycle through these fields now, with the default numbers as the example, so they stay true.

The values are read at the top of each pass of the while loop, not cached in OnEnable. That lets someone tweak them in play mode and see the result on the next cycle without toggling the popup. A pass reads one consistent set of locals, so a change halfway through a cycle cannot mix old and new durations inside that cycle.

Edge cases are mostly about bad numbers. A zero or negative time would make WaitForSeconds return on the next frame, so a loop would call UITweener.Begin on every frame. A tween with no duration is also pointless. I add a small clamp, LightTime, which raises any time below a MinLightTime of 0.05 seconds to that value. The clamp goes through Mathf.Max, which is standard Unity. With LightBlueFadeTime set to 0, the blue light now pulses on a 0.1 second cycle, 0.05 in and 0.05 out, rather than restarting a tween every frame. The angle needs no clamp. A negative angle simply turns the stars the other way, and zero means no turn.

The off switch needs more thought than skipping StartCoroutine. If PlayLights is false, the lights would otherwise stay at whatever alpha the prefab or the last run left them, possibly fully lit and frozen. There is a second problem. When the popup is hidden, the coroutines stop, but any TweenAlpha or TweenRotation component that Begin added to a light is only paused with its object. It would pick up again when the popup is shown. So OnEnable, with PlayLights off, calls a HideLight helper for each of the three textures. The helper disables any existing TweenAlpha and TweenRotation on that object via GetComponent and sets the widget's alpha to 0, then OnEnable returns early. With PlayLights on, OnEnable starts both coroutines exactly as before, and the summary comment on OnEnable gains one sentence about the switch.

The switch is read in OnEnable, as the coroutines start there. Turning it off while the popup is open therefore takes effect the next time the popup is shown, not at once. I think that is acceptable for an inspector setting. Stopping the loops live would need either an OnValidate hook or a check inside both loops. That is more moving parts than a rarely flipped option deserves.

Nothing outside the glow changes. Start still sets both volumes and wires the two buttons. Update still closes on Escape. ExitPennyPackage still plays the click on ExitSound and restores the menu. The buy handler, with its gift check and its call to Payment.Pay, stays exactly as it is. Payment looks the window up by the object name "Penny" and calls ExitPennyPackage, and that name and method are untouched. The file header mentions the glow loops, so it gains a clause that their timings, star turn and on/off switch come from the inspector.

The new names are public fields, so they appear in the inspector and in serialized prefabs from now on. They are additive, and existing scenes that lack them get the defaults. MinLightTime is a private const and stays out of serialization.

To test this, I would check that a freshly added component reports the old literals as its field values. Then I would step the star loop with default values and confirm that its yields come in the order 0.3, 0.4, 0.3, 0.3. With LightStarFadeTime set to 0, the three fade waits should be 0.05, not zero. With PlayLights false, enabling the object should start no coroutine, leave all three textures at alpha 0, and leave any pre-existing TweenAlpha disabled. A LightStarSpinAngle of -45 should give a rotation target of (0, 0, -45).

@@ -1,6 +1,7 @@
 /*
  * Drives a one-off offer popup. Start sets the volumes and wires the exit and buy buttons, and
- * OnEnable starts two endless glow loops. Escape or the exit button closes the popup through
+ * OnEnable starts two endless glow loops whose timings, star turn and on/off switch are set in
+ * the inspector. Escape or the exit button closes the popup through
  * ExitPennyPackage, which hides it and the menu cull mask, sets MenuScene's ifperform flag and
  * restarts the start, continue and exit button animations. Buying calls Payment.Pay only while
  * UserData.IsGift("Penny") is false.
@@ -20,6 +21,16 @@
     public UITexture LightStarOne;
     public UITexture LightStarTwo;
 
+    // Glow settings, read on every pass of the loops. The defaults give the two second blue
+    // cycle and the 1.3 second star cycle. Times below MinLightTime are raised to it.
+    public bool PlayLights = true;
+    public float LightBlueFadeTime = 1f;
+    public float LightStarFadeTime = 0.3f;
+    public float LightStarDelay = 0.4f;
+    public float LightStarSpinTime = 0.6f;
+    public float LightStarSpinAngle = 30f;
+    const float MinLightTime = 0.05f;
+
 	void Awake()
 	{
         PennyPackageUI = this;
@@ -35,12 +46,42 @@
 	}
 
     /// <summary>
-    /// The light loops start each time the offer is shown, since hiding it stops them.
+    /// The light loops start each time the offer is shown, since hiding it stops them. With
+    /// PlayLights off, the lights are stilled and hidden instead.
     /// </summary>
     void OnEnable()
     {
+        if (!PlayLights)
+        {
+            HideLight(LightBlue);
+            HideLight(LightStarOne);
+            HideLight(LightStarTwo);
+            return;
+        }
         StartCoroutine(LightBlueAnim());
         StartCoroutine(LightStarAnim());
+    }
+
+    // Stops any tween a previous showing left on the light, so it cannot resume, and hides it.
+    void HideLight(UITexture light)
+    {
+        var ta = light.GetComponent<TweenAlpha>();
+        if (ta != null)
+        {
+            ta.enabled = false;
+        }
+        var tr = light.GetComponent<TweenRotation>();
+        if (tr != null)
+        {
+            tr.enabled = false;
+        }
+        light.alpha = 0f;
+    }
+
+    // Keeps a zero or negative inspector value from turning a loop into a tween every frame.
+    float LightTime(float seconds)
+    {
+        return Mathf.Max(MinLightTime, seconds);
     }
 	
 	// Update is called once per frame
@@ -81,54 +122,61 @@
     {
         while (true)
         {
-            // Fades the blue light in over one second and out over the next, a two second cycle.
-            var ta = UITweener.Begin<TweenAlpha>(LightBlue.gameObject, 1f);
+            // Fades the blue light in over LightBlueFadeTime and out over the same time again, so
+            // the default of one second gives a two second cycle.
+            float fade = LightTime(LightBlueFadeTime);
+            var ta = UITweener.Begin<TweenAlpha>(LightBlue.gameObject, fade);
             ta.enabled = true;
             ta.from = 0f;
             ta.to = 1f;
-            yield return new WaitForSeconds(1f);
-            ta = UITweener.Begin<TweenAlpha>(LightBlue.gameObject, 1f);
+            yield return new WaitForSeconds(fade);
+            ta = UITweener.Begin<TweenAlpha>(LightBlue.gameObject, fade);
             ta.enabled = true;
             ta.from = 1f;
             ta.to = 0f;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(fade);
         }
     }
     IEnumerator LightStarAnim()
     {
         while (true)
         {
-            // Star one fades in over 0.3 seconds while turning from 0 to 30 degrees over 0.6
-            // seconds, then fades out. After 0.4 seconds, star two does the same. One cycle lasts
+            // Star one fades in over LightStarFadeTime while turning from 0 to LightStarSpinAngle
+            // degrees over LightStarSpinTime, then fades out. After LightStarDelay, star two does
+            // the same. One cycle lasts three fades plus the delay; the defaults give
             // 0.3 + 0.4 + 0.3 + 0.3 = 1.3 seconds.
-            var ta = UITweener.Begin<TweenAlpha>(LightStarOne.gameObject, 0.3f);
+            float fade = LightTime(LightStarFadeTime);
+            float delay = LightTime(LightStarDelay);
+            float spin = LightTime(LightStarSpinTime);
+            Vector3 turn = new Vector3(0f, 0f, LightStarSpinAngle);
+            var ta = UITweener.Begin<TweenAlpha>(LightStarOne.gameObject, fade);
             ta.enabled = true;
             ta.from = 0f;
             ta.to = 1f;
-            var tr = UITweener.Begin<TweenRotation>(LightStarOne.gameObject, 0.6f);
+            var tr = UITweener.Begin<TweenRotation>(LightStarOne.gameObject, spin);
             tr.enabled = true;
             tr.from = new Vector3(0f, 0f, 0f);
-            tr.to = new Vector3(0f, 0f, +30f);
-            yield return new WaitForSeconds(0.3f);
-            ta = UITweener.Begin<TweenAlpha>(LightStarOne.gameObject, 0.3f);
+            tr.to = turn;
+            yield return new WaitForSeconds(fade);
+            ta = UITweener.Begin<TweenAlpha>(LightStarOne.gameObject, fade);
             ta.enabled = true;
             ta.from = 1f;
             ta.to = 0f;
-            yield return new WaitForSeconds(0.4f);
-            ta = UITweener.Begin<TweenAlpha>(LightStarTwo.gameObject, 0.3f);
+            yield return new WaitForSeconds(delay);
+            ta = UITweener.Begin<TweenAlpha>(LightStarTwo.gameObject, fade);
             ta.enabled = true;
             ta.from = 0f;
             ta.to = 1f;
-            tr = UITweener.Begin<TweenRotation>(LightStarTwo.gameObject, 0.6f);
+            tr = UITweener.Begin<TweenRotation>(LightStarTwo.gameObject, spin);
             tr.enabled = true;
             tr.from = new Vector3(0f, 0f, 0f);
-            tr.to = new Vector3(0f, 0f, +30f);
-            yield return new WaitForSeconds(0.3f);
-            ta = UITweener.Begin<TweenAlpha>(LightStarTwo.gameObject, 0.3f);
+            tr.to = turn;
+            yield return new WaitForSeconds(fade);
+            ta = UITweener.Begin<TweenAlpha>(LightStarTwo.gameObject, fade);
             ta.enabled = true;
             ta.from = 1f;
             ta.to = 0f;
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(fade);
         }
     }
 }
